The notice lists only the bare file names, so the user cannot tell which folder an unsaved file lives in. Two files with the same name in different folders even show up as identical rows. Hovering over a row should show that file's full path, so the user can find the file without leaving the notice. The list itself should still show just the names.

Today the list box shows only names. FillList walks fileNames and adds Path.GetFileName of each entry to listBox1, so the folder part is dropped. For "C:\Docs\report.pdf" the row reads "report.pdf". If "C:\a\notes.txt" and "D:\b\notes.txt" are both unsaved, the list shows two identical "notes.txt" rows. The full paths are still held in fileNames, but nothing in the window ever shows them. The list is only 218 pixels wide, so putting whole paths in the rows is not a good option either.

A tooltip fits this well. The rows stay short, and the full path appears on demand. I create a ToolTip in the constructor right after InitializeComponent, since listBox1 only exists once that has run. I pass it the existing components container, so the current Dispose override already cleans it up. I also hook listBox1.MouseMove there instead of editing the designer block by hand. On each move I use IndexFromPoint to find the row under the pointer and look up the full path at the same index in fileNames. I only call SetToolTip when the text actually changes, so the tip does not flicker or restart on every pixel of movement. Setting the tip to an empty string when no row is under the pointer hides the tooltip over the empty part of the list.

There is one mismatch I have to guard against. UpdateFileList replaces fileNames on every tick, but it only calls FillList when the count changes. If the set of files changes while the count stays the same, the rows still show the old names while fileNames already holds the new paths. A plain index lookup would then show a path that does not belong to the row. So the tip is shown only when Path.GetFileName of fileNames[index] equals the text of that row; otherwise no tip appears. IndexFromPoint returns -1 when no row is hit, which the bounds check also covers. The check against fileNames.Count protects against the list briefly holding more rows than fileNames.

Nothing a caller sees changes. The constructor signature, the text of the heading label, FillList and the fade timers all stay as they are. Hovering the list does not touch timer1, so the fade keeps its current timing. The existing MouseLeave bounds check already stops the fade from being shortened when the pointer moves from the form onto the list.

A test should construct the dialog with "C:\Docs\report.pdf" and check that the first row reads "report.pdf". It should then simulate a mouse move over that row and check that GetToolTip on the list returns "C:\Docs\report.pdf". A second check should replace the file set with one of the same size but different names, without calling FillList, and confirm that hovering then gives no tooltip.

@@ -26,15 +26,18 @@
         private Label labelDesc;
         private System.ComponentModel.IContainer components;
         private List<string> fileNames = new List<string>();
+        private ToolTip toolTipFileName;
         /// <summary>
         /// fileNames must be set before InitializeComponent runs, and FillList must run after it,
         /// because FillList writes to controls that only exist once InitializeComponent has created
-        /// them.
+        /// them. The same holds for the full path tooltip on the list.
         /// </summary>
         public DlgTrayNotificationBigFile(List<string> fileNames)
             : base(true) {
             this.fileNames = fileNames;
             this.InitializeComponent();
+            this.toolTipFileName = new ToolTip(this.components);
+            this.listBox1.MouseMove += new MouseEventHandler(this.listBox1_MouseMove);
             this.FillList();
         }
 
@@ -203,5 +206,21 @@
         private void checkBoxshowNotification_CheckedChanged(object sender, EventArgs e) {
             UserSettings.ShowNotificationsBigFiles = this.checkBoxshowNotification.Checked;
         }
+
+        /// <summary>
+        /// Shows the full path of the row under the pointer. The list is only redrawn when the
+        /// count changes, so the path is shown only while it still matches the name in the row.
+        /// </summary>
+        private void listBox1_MouseMove(object sender, MouseEventArgs e) {
+            int index = this.listBox1.IndexFromPoint(e.Location);
+            string tip = string.Empty;
+            if (index >= 0 && index < this.fileNames.Count && index < this.listBox1.Items.Count
+                && Path.GetFileName(this.fileNames[index]) == (string)this.listBox1.Items[index]) {
+                tip = this.fileNames[index];
+            }
+            if (this.toolTipFileName.GetToolTip(this.listBox1) != tip) {
+                this.toolTipFileName.SetToolTip(this.listBox1, tip);
+            }
+        }
     }
 }
